Converting an Azure AD user to a contact always gives it an address, even when the user has no street, postal code, city, state or country. The email and phones are already skipped when empty. Callers should be able to leave out an empty address the same way, while today's behaviour stays the default.

The conversion adds the email only when `contact.Mail` is non-empty, and each phone only when its number is non-empty. The address is treated differently. A `vCard.vAddress` is always added, with every null part turned into "". The comment even points out this asymmetry. A user with no location data therefore still ends up with one address whose five fields are all empty strings. A consumer that writes or compares addresses sees an entry that carries nothing.

I don't want to change the default. Other code that builds on this method probably expects exactly one address per card, for example by reading the first entry. So the behaviour becomes an opt-in flag rather than a rule. I add an overload that takes `bool omitEmptyAddress`. The existing single-argument `ToVCard` keeps its signature and delegates with `false`. I prefer this to an optional parameter because existing method-group uses such as passing `ToVCard` as a selector keep compiling. The `Values` dictionary is unaffected either way: the address attributes still appear there as "" so field mappings find them.

An address counts as empty only when all five source properties are null or empty. This uses the same `string.IsNullOrEmpty` test as the email and phone checks. A whitespace-only city still counts as present, which is consistent with how `Mail` is treated. The comment above the address block has to say that the address is now skipped when the flag asks for it.

Take a user with every location property null. `ToVCard()` and `ToVCard(false)` both give `Addresses` one entry with StreetAddress, Zip, City, State and Country all "", as today. `ToVCard(true)` gives an empty `Addresses`. If the same user has only `City` = "Madrid", all three calls give one address with City "Madrid" and the other fields "". Tests should pin down these two cases and confirm that the one-argument call still always yields exactly one address.

@@ -18,6 +18,15 @@
         /// so that ExternalContactIdAdField and ContactFieldsMapping find the attributes they name.
         /// </summary>
         public static vCard ToVCard(this AzureAdContact contact)
+        {
+            return contact.ToVCard(false);
+        }
+
+        /// <summary>
+        /// Converts an Azure AD user as <see cref="ToVCard(AzureAdContact)"/> does; when omitEmptyAddress is true, the
+        /// contact gets no address if the user has no street, postal code, city, state or country.
+        /// </summary>
+        public static vCard ToVCard(this AzureAdContact contact, bool omitEmptyAddress)
         {
             // Keys are lower-case Active Directory attribute names. Collection initializers call
             // Add, so a repeated key would throw ArgumentException.
@@ -69,15 +78,23 @@
                 card.Telephones.Add(new vCard.vTelephone(contact.Mobile, vCard.vLocations.OTHER, vCard.vPhoneTypes.VOICE, false));
             }
             // Unlike the email and phones, the address is added even when every part of it is
-            // empty.
-            card.Addresses.Add(new vCard.vAddress
+            // empty, unless omitEmptyAddress asks to leave an empty one out like them.
+            var addressIsEmpty = string.IsNullOrEmpty(contact.StreetAddress)
+                && string.IsNullOrEmpty(contact.PostalCode)
+                && string.IsNullOrEmpty(contact.City)
+                && string.IsNullOrEmpty(contact.State)
+                && string.IsNullOrEmpty(contact.Country);
+            if (!omitEmptyAddress || !addressIsEmpty)
             {
-                StreetAddress = contact.StreetAddress ?? "",
-                Zip = contact.PostalCode ?? "",
-                City = contact.City ?? "",
-                State = contact.State ?? "",
-                Country = contact.Country ?? ""
-            });
+                card.Addresses.Add(new vCard.vAddress
+                {
+                    StreetAddress = contact.StreetAddress ?? "",
+                    Zip = contact.PostalCode ?? "",
+                    City = contact.City ?? "",
+                    State = contact.State ?? "",
+                    Country = contact.Country ?? ""
+                });
+            }
 
             return card;
         }
